Every slide of a cutscene stays on screen for the same single_string_time before it advances on its own, no matter how much text it carries. A slide with one short line lingers, while a long paragraph, or a translation that runs much longer than the source text, disappears before it can be read. Designers can already set music softness per slide but have no way to set timing per slide. Each slide should be able to get its own display time, with an optional default that grows with the length of the translated text. Existing cutscenes that set neither must keep their current timing.

Right now Update adds Time.deltaTime to timer and calls nextScene as soon as timer reaches single_string_time, unless a mouse release comes first. nextScene resets timer to 0 whenever it shows a new slide, so every slide gets exactly single_string_time seconds of automatic display. That one public float is the only timing control the component has, and the file's header comment describes it that way.

The component already has per-slide data. isSoftMusic is a list indexed by slide, and nextScene reads the entry for the slide being closed, treating a missing entry as soft. Timing is the obvious gap next to it. The text shown on a slide is the translated string, and translateStrings replaces each key in place, so the on-screen length depends on the language and not on anything the designer typed. A fixed duration cannot fit both a three-word caption and a paragraph, and it cannot fit the same paragraph in two languages either.

I want two knobs that together decide a slide's duration. The first is a list of floats indexed like strings, named slideTimes. A positive entry is the exact display time of that slide. The second is extra_time_per_char, a float that defaults to 0. When a slide has no usable explicit time, its duration is single_string_time plus that many seconds for every character of its translated text. The explicit list covers hand-tuned slides such as a picture that should hold for a dramatic beat. The per-character rate covers the general problem of translations with different lengths without anyone tuning each language by hand. With both knobs left at their defaults, slideTimes empty and the rate at 0, every slide resolves to single_string_time, which is the behaviour today.

I considered only scaling by text length and letting that replace single_string_time. That would change the timing of every existing cutscene and leave no way to hold a picture-only slide longer. I also considered making a duration list mandatory, but cutscenes are built in the editor, and some are built in code as well. The map setup wires cartoons together by setting NextCartoon on freshly created objects, and an empty list must keep working there without anyone filling it in. Falling back when an entry is missing follows the same convention isSoftMusic uses, so a list shorter than strings is normal and not an error.

All of the resolution lives in one private helper, getSlideTime(index). An index outside 0 to strings.Count minus 1 gives single_string_time. Otherwise, a positive entry at that index in slideTimes wins. Otherwise the result is single_string_time, plus strings[index].Length times extra_time_per_char when the rate is positive and the string is not null. Checking for a positive entry means 0, negative values and NaN all fall through to the default, so a designer can leave a 0 as a placeholder in the inspector. Ignoring a non-positive rate means a negative value typed by mistake can never shorten a slide below single_string_time.

The duration is computed once per slide and kept in a new private field, current_slide_time. Update compares timer against it in place of single_string_time. I compute it when the slide starts instead of calling the helper every frame, for two reasons: the text of a slide does not change while it is shown, and the per-frame cost stays where it is. One side effect is that editing single_string_time in the inspector during play now applies from the next slide on, not halfway through the current one. For a debugging tweak that is acceptable.

There are two points where a slide starts. In Start, after the child objects are collected, I set current_slide_time to getSlideTime(0). This has to happen after translateStrings has run, because the per-character rate must measure the translated text that is actually displayed and not the lookup key, and it does run near the top of Start. It also has to happen before the early return for an empty strings list. In nextScene, wherever timer is reset to 0 for the newly shown slide, I set current_slide_time to getSlideTime(current_string) right next to it.

The empty case needs care. The comment in Start promises that with no strings, Update still calls nextScene after single_string_time seconds, and that call leads straight to showNextScene. Elsewhere in the program, a test clears the strings of the Canvas/Cartoon2 cutscene, so this path is really exercised. Because getSlideTime checks the index against strings.Count before it looks at slideTimes, getSlideTime(0) with no strings returns single_string_time even if slideTimes was filled for a larger cutscene. The promise holds, and I reword that comment so it says where the value now comes from.

After the last slide, current_string equals strings.Count, and nextScene calls showNextScene without touching timer or current_slide_time. If the cutscene is still active, Update keeps calling nextScene every frame once the timer runs past the last slide's duration, and isNextSceneActive makes those extra calls return at once. That is the same as today, just measured against the last slide's own time. When NextCartoon is set, the object is deactivated, and the next cartoon's Start computes its own first duration from its own lists.

A mouse release still advances at any moment. Nothing about clicking changes, so a long slide can be skipped by hand exactly as before.

Here is an example with single_string_time at 10, extra_time_per_char at 0.05, slideTimes empty, and a first slide whose translated text is 120 characters long. Today that slide advances after 10 seconds. With the new lines it advances after 10 + 120 × 0.05 = 16 seconds. A 20-character slide gets 11 seconds. If slideTimes is set to 0 and 4, the first slide keeps its length-based time, because 0 is not positive. The second slide holds for exactly 4 seconds whatever its length. A third slide past the end of the list falls back to the length-based default. With extra_time_per_char left at 0 and slideTimes empty, every one of these slides takes 10 seconds, as it does now.

Besides the new fields, the helper and the three call sites, the file header has to change, because it currently says that a slide advances after single_string_time seconds. I rewrite that sentence to describe the explicit time and the length-based default. The new public fields get short comments in the same spirit as the rest of the file, stating what a missing or non-positive entry means. No public name changes, so the code that sets NextCartoon and the test that clears strings compile and behave as before.

A test should pin down four things. First, with default settings a slide still advances once the accumulated time reaches single_string_time. Second, a positive slideTimes entry replaces that for its own slide only, and a 0 entry or an index past the list falls back. Third, a positive extra_time_per_char lengthens the default by the translated length and not the key length. Fourth, with strings cleared before Start, the cutscene still moves on after single_string_time even when slideTimes has entries.

@@ -1,6 +1,8 @@
 /*
  * Plays a cutscene as a sequence of slides: each translated string is paired with the child object
- * of the same index, and a slide advances after single_string_time seconds or on a mouse release.
+ * of the same index, and a slide advances after its display time or on a mouse release. The display
+ * time is the positive entry of slideTimes for that slide, or else single_string_time plus
+ * extra_time_per_char seconds for every character of the translated text.
  * Music softness is set per slide from isSoftMusic. After the last slide it either activates
  * NextCartoon and hides itself, or moves to the scene whose name the profile stores under
  * "AfterCartooneScene".
@@ -14,6 +16,12 @@
     {
         private string next_scene;
         public float single_string_time = 10.0f;
+        // Optional display time in seconds per slide, by slide index. A missing or non-positive
+        // entry means the slide uses the default time (single_string_time plus extra_time_per_char).
+        public List<float> slideTimes = new List<float>();
+        // Extra seconds of default display time per character of the translated text; 0 keeps every
+        // default slide at exactly single_string_time.
+        public float extra_time_per_char = 0.0f;
         public List<bool> isSoftMusic = new List<bool>();
         public List<string> strings;
         public CCartoonScene NextCartoon;
@@ -22,6 +30,8 @@
         private Text outText;
         private int current_string;
         private float timer;
+        // Display time of the slide on screen, fixed when the slide is shown.
+        private float current_slide_time;
 
         private bool isNextSceneActive;
 
@@ -40,8 +50,11 @@
                 scenes[i].SetActive(false);
             }
 
-            // With no strings nothing is shown; after single_string_time seconds Update still
-            // calls nextScene, which goes straight on to showNextScene.
+            // Strings are translated by now, so the length-based default measures the shown text.
+            current_slide_time = getSlideTime(0);
+
+            // With no strings nothing is shown; getSlideTime then gives single_string_time, and after
+            // that many seconds Update still calls nextScene, which goes straight on to showNextScene.
             if (strings.Count <= 0)
                 return;
 
@@ -67,12 +80,29 @@
                 strings[i] = TextReplaceController.getTextByKey(strings[i]);
         }
 
+        // Display time of the slide at index: its positive slideTimes entry if there is one,
+        // otherwise single_string_time lengthened by extra_time_per_char for each character
+        // of its translated text. An index outside the slides gives single_string_time.
+        private float getSlideTime(int index)
+        {
+            if (index < 0 || index >= strings.Count)
+                return single_string_time;
+
+            if (index < slideTimes.Count && slideTimes[index] > 0)
+                return slideTimes[index];
+
+            float time = single_string_time;
+            if (extra_time_per_char > 0 && strings[index] != null)
+                time += strings[index].Length * extra_time_per_char;
+            return time;
+        }
+
         // Update is called once per frame
         void Update()
         {
             // авто проигрывание
             timer += Time.deltaTime;
-            if (timer >= single_string_time)
+            if (timer >= current_slide_time)
                 nextScene();
 
             // по клику на экран
@@ -135,6 +165,7 @@
             scenes[current_string].SetActive(true);
             outText.text = strings[current_string];
             timer = 0;
+            current_slide_time = getSlideTime(current_string);
         }
     }
 }
